The promotion popup takes any promo product, yet it always displays the same AK-47 model with the same skin. When another weapon is on offer, the player sees a picture that does not match the purchase. Designers should be able to configure in the inspector which weapon model is displayed for a product, by the ID of the promo product or, failing that, of the base product. They should also be able to turn and scale the model, and leave the skin blank to keep the weapon's own texture. Products with no usable configuration must look as they do today.

The popup's weapon picture is fixed in Show. It starts SetMeshAndSkinFromBundle with three literals, "weapon_ak-47", "ak-47" and "ak47_skin1", and nothing about the promoted product takes part in that call. The coroutine itself is already general: it accepts any bundle, prefab and skin name. So the limitation sits entirely in the choice of arguments, and the loading code is close to what I need.

This matters because the popup is not tied to one product. The tutorial state opens it for the golden AK with a duration of 48 * 3600, but WeaponReminder hands it whichever base and promo product its stored promotion holds, together with that promotion's durationSecs. For the first caller the fixed picture is right. For the second it is right only when the promotion happens to be that rifle, and a shop window with the wrong item in it is a poor way to sell something.

I want the choice to be data on the popup and not code. The class already takes its widgets from serialized fields, so an array of preview entries beside _GunObject is the natural home. Adding parameters to Show would be the other obvious route, but then both callers would have to know bundle names, and a queued popup would probably need to carry them too. Keeping the signature as it is means neither caller has to change.

Another possibility is to derive the bundle name from the promoted gear. The existing names look regular, with a "weapon_" prefix before the prefab name, but one example is no proof of a convention, and the skin name follows a different spelling from the prefab. A guess that misses would end in a load error in front of the player. An explicit entry is duller and safer.

Each entry is keyed by product ID. The promo product is tried first and the base product second. The order is deliberate: a promotion may want its own special skin, and that should win, while several promotions of one weapon can share a single entry under the base product. The two products in a promotion probably contain the same goods, so a picture configured for the base product should suit the promo as well; that is worth checking against the eligibility rules.

When neither ID has an entry, the popup has to fall back to today's picture. I keep the three literals as named constants and build a default preview from them. An existing popup prefab has no entries saved, so after this change it still requests the same bundle, prefab and skin. I also tolerate a null array, since an instance built in code might never have had the field filled.

An entry that has an ID but lacks a bundle or prefab name cannot load anything. I treat it as absent, so the search continues and can still reach the base product's entry or the default. That is kinder than asking the bundle manager for a blank name while a designer is halfway through filling in the inspector. An entry with wrong but non-blank names is different: it goes to the loader, and if no loader comes back, the existing error text names the bundle and prefab involved.

The skin needs one extra case. Not every weapon has a separate skin texture worth naming, so a blank skin name means the texture already used by the prefab's own material. The coroutine currently takes only sharedMesh from the first SkinnedMeshRenderer; I hold on to that renderer and read its sharedMaterial.mainTexture when no skin is named. Reading the shared material there is fine because I only read it. The write still goes through the gun object's own material instance, as it does now. After that the second bundle request is skipped, because there is nothing left to ask for.

Other weapons will also need framing. The gun object in the layout presumably has a rotation and size chosen for the rifle, and a pistol in the same pose could look tiny or face the wrong way. Each entry therefore has a rotation offset in degrees and a scale multiplier, both applied relative to the layout. I read the layout's local rotation and scale once in Awake. Working from those stored values, not from the current transform, stops a second preview from multiplying on top of the first.

The pose is set next to the mesh, in the branch where the prefab has loaded. If it were set before loading, a missing prefab would leave the old mesh turned and resized for a weapon that never appeared. A scale of zero or less counts as 1, because the inspector can create array elements with zeroed fields instead of the initializer's value, and an invisible gun would be a puzzling result of leaving a field alone.

Take a promo product with ID "shotgun_promo" and an entry naming bundle "Weapon_Shotgun", prefab "shotgun", a blank skin, a rotation offset of (0, 90, 0) and a scale of 1.5. Under the present lines the popup asks for "weapon_ak-47" and shows the rifle with "ak47_skin1". Under the new ones it asks for "weapon_shotgun", since the lower-casing stays, copies the shotgun's mesh and its own texture, and turns it by 90 degrees. If the layout's local scale is (2, 2, 2), the gun ends at (3, 3, 3).

Now take a product with no entry under either ID. Both the present lines and the new ones request "ak-47" and then "ak47_skin1" from "weapon_ak-47". The default preview has a zero offset and a scale of 1, so the pose set is exactly the one read from the layout. The only difference is that this pose is written once when the mesh arrives.

That write is the one thing to try in the editor. If the popup's animator drives the gun object's own transform, it could overwrite the configured pose on the next frame, and the offset would have no visible effect. In that case the gun would need a parent object to carry the animation. The default picture should be safe either way, because its pose adds nothing.

A test should pin the selection first: promo entry over base entry, base entry when the promo has none, default when neither matches, and an incomplete promo entry skipped in favour of a complete base one. Then it should check that two successive previews with a scale of 1.5 give 1.5 times the layout scale and not 2.25, that a zero scale leaves the layout scale, and that a blank skin takes the prefab's texture without a second load request.

@@ -3,7 +3,8 @@
  * product and runs the purchase through the purchase controller. Show first checks eligibility,
  * then fills the price and currency labels and starts a countdown whose end clears the promotion
  * and hides the popup. It also requests the store product list so the promotion can be stored
- * again, and loads a weapon mesh and texture from an asset bundle. A buy press registers one-off
+ * again, and loads the mesh and texture of the weapon configured for the product, or of a default
+ * weapon, from an asset bundle. A buy press registers one-off
  * success and failure handlers, makes the popup invisible while the store works, and then either
  * hides it for good or restores it. A separate rewarded-video callback counts watched videos
  * toward a free reward.
@@ -47,6 +48,12 @@
     [SerializeField]
     private GameObject _GunObject;
     /// <summary>
+    /// Weapon models for promoted products, looked up by product ID. A product without a usable
+    /// entry is shown with the default weapon.
+    /// </summary>
+    [SerializeField]
+    private WeaponPreview[] _WeaponPreviews;
+    /// <summary>
     /// Indexed by Evt_SoundEffect; indices past the end only log a warning.
     /// </summary>
     [SerializeField]
@@ -62,6 +69,35 @@
     private const string SOUND_BUY_FAILED = "FullscreenPromoBuyCanceled";
     private const string SOUND_BUY_COMPLETED = "FullscreenPromoBuyCompleted";
 
+    private const string DEFAULT_PREVIEW_BUNDLE = "weapon_ak-47";
+    private const string DEFAULT_PREVIEW_PREFAB = "ak-47";
+    private const string DEFAULT_PREVIEW_SKIN = "ak47_skin1";
+
+    /// <summary>
+    /// Describes the weapon model shown for one product.
+    /// </summary>
+    [System.Serializable]
+    public class WeaponPreview {
+        /// <summary>
+        /// ID of the promo product or of the base product it replaces.
+        /// </summary>
+        public string productID;
+        public string bundleName;
+        public string prefabName;
+        /// <summary>
+        /// Texture inside the bundle. When left blank, the prefab's own texture is used.
+        /// </summary>
+        public string skinName;
+        /// <summary>
+        /// Degrees added to the rotation the gun object has in the popup layout.
+        /// </summary>
+        public Vector3 rotationOffset;
+        /// <summary>
+        /// Multiplies the scale the gun object has in the popup layout; zero or less counts as 1.
+        /// </summary>
+        public float scale = 1f;
+    }
+
     public struct Events {
         public const string HIDDEN = "FullscreenPromotionPopup.HIDDEN";
     }
@@ -84,6 +120,12 @@
     /// store list arrives.
     /// </summary>
     private int _promoDuration;
+    /// <summary>
+    /// Pose of the gun object in the popup layout, read once in Awake so that the adjustments of
+    /// successive previews do not add up.
+    /// </summary>
+    private Quaternion _gunLayoutRotation;
+    private Vector3 _gunLayoutScale;
 
     public FullscreenPromotionPopup() {
     }
@@ -98,6 +140,9 @@
     private void Awake() {
         // Registered once per instance here, unlike the buy listener, which is added on each Show.
         SetPackCancelButtonActions();
+
+        _gunLayoutRotation = _GunObject.transform.localRotation;
+        _gunLayoutScale = _GunObject.transform.localScale;
     }
 
     public virtual bool Show(PMProductInfo baseProduct, PMProductInfo promoProduct, int duration) {
@@ -156,7 +201,7 @@
         SetPackConfirmButtonActions();
 
         
-        StartCoroutine(SetMeshAndSkinFromBundle("weapon_ak-47", "ak-47", "ak47_skin1"));
+        StartCoroutine(SetMeshAndSkinFromBundle(GetWeaponPreview(baseProduct, promoProduct)));
 
         PlayInitSound();
         // Called right after the intro sound is scheduled, with no animation wait, and followed by
@@ -167,16 +212,63 @@
         return true;
     }
 
-    IEnumerator SetMeshAndSkinFromBundle(string bundleName, string prefabName, string skinName)
+    /// <summary>
+    /// Picks the weapon model for a promotion. An entry for the promo product wins over one for
+    /// the base product; when neither exists the default weapon is used.
+    /// </summary>
+    private WeaponPreview GetWeaponPreview(PMProductInfo baseProduct, PMProductInfo promoProduct) {
+        WeaponPreview preview = FindConfiguredPreview(promoProduct.productID);
+        if (preview == null) {
+            preview = FindConfiguredPreview(baseProduct.productID);
+        }
+
+        if (preview == null) {
+            preview = new WeaponPreview {
+                bundleName = DEFAULT_PREVIEW_BUNDLE,
+                prefabName = DEFAULT_PREVIEW_PREFAB,
+                skinName = DEFAULT_PREVIEW_SKIN
+            };
+        }
+
+        return preview;
+    }
+
+    private WeaponPreview FindConfiguredPreview(string productID) {
+        if (_WeaponPreviews == null) {
+            return null;
+        }
+
+        for (int i = 0; i < _WeaponPreviews.Length; i++) {
+            WeaponPreview preview = _WeaponPreviews[i];
+            // An entry without a bundle or prefab name cannot be loaded, so it counts as absent.
+            if (preview.productID == productID
+                && !string.IsNullOrEmpty(preview.bundleName)
+                && !string.IsNullOrEmpty(preview.prefabName)) {
+                return preview;
+            }
+        }
+
+        return null;
+    }
+
+    private void SetGunPose(WeaponPreview preview) {
+        float scale = preview.scale > 0f ? preview.scale : 1f;
+        _GunObject.transform.localRotation = _gunLayoutRotation * Quaternion.Euler(preview.rotationOffset);
+        _GunObject.transform.localScale = _gunLayoutScale * scale;
+    }
+
+    IEnumerator SetMeshAndSkinFromBundle(WeaponPreview preview)
     {
-        // The prefab is used only as a source of its first SkinnedMeshRenderer's mesh, which is
-        // copied onto the static MeshFilter of _GunObject.
-        var loader = AssetBundles.AssetBundleManager.LoadAssetAsync(bundleName.ToLower(), prefabName, typeof(GameObject));
+        bool usePrefabTexture = string.IsNullOrEmpty(preview.skinName);
+
+        // The prefab is used only as a source of its first SkinnedMeshRenderer's mesh, and of its
+        // texture when no skin is named; both are copied onto _GunObject.
+        var loader = AssetBundles.AssetBundleManager.LoadAssetAsync(preview.bundleName.ToLower(), preview.prefabName, typeof(GameObject));
         if (loader == null)
         {
-            // A missing prefab is only logged; the coroutine still goes on to try the texture.
-            DDebug.LogError("Problem loading \"" + bundleName + "\" bundle. Make sure bundle of this name is added and \""
-                + prefabName + "\" prefab is inside it.", LogTags.defaultTag);
+            // A missing prefab is only logged; the coroutine still goes on to try a named texture.
+            DDebug.LogError("Problem loading \"" + preview.bundleName + "\" bundle. Make sure bundle of this name is added and \""
+                + preview.prefabName + "\" prefab is inside it.", LogTags.defaultTag);
         }
         else
         {
@@ -184,16 +276,25 @@
                 yield return null;
 
             var go = loader.GetAsset<GameObject>();
-
-            _GunObject.GetComponent<MeshFilter>().sharedMesh = go.GetComponentInChildren<SkinnedMeshRenderer>().sharedMesh;        
-        }
+            var weaponRenderer = go.GetComponentInChildren<SkinnedMeshRenderer>();
+
+            _GunObject.GetComponent<MeshFilter>().sharedMesh = weaponRenderer.sharedMesh;
+            // The pose changes together with the mesh, so it never applies to another weapon.
+            SetGunPose(preview);
+
+            if (usePrefabTexture)
+                _GunObject.GetComponent<MeshRenderer>().material.mainTexture = weaponRenderer.sharedMaterial.mainTexture;
+        }
+
+        if (usePrefabTexture)
+            yield break;
         
         // The same bundle is queried a second time for the skin texture.
-        loader = AssetBundles.AssetBundleManager.LoadAssetAsync(bundleName.ToLower(), skinName, typeof(Texture2D));
+        loader = AssetBundles.AssetBundleManager.LoadAssetAsync(preview.bundleName.ToLower(), preview.skinName, typeof(Texture2D));
         if (loader == null)
         {
-            DDebug.LogError("Problem loading \"" + bundleName + "\" bundle. Make sure bundle of this name is added and \""
-                 + skinName + "\" Texture is inside it.", LogTags.defaultTag);
+            DDebug.LogError("Problem loading \"" + preview.bundleName + "\" bundle. Make sure bundle of this name is added and \""
+                 + preview.skinName + "\" Texture is inside it.", LogTags.defaultTag);
             yield break;
         }
 
